The snapshot recovery tests only ever take one snapshot per chart. One test is named for recovering "from the last snapshot", but with a single snapshot the oldest and the newest are the same, so a chart that came back from a stale snapshot would still pass. Please cover charts with two snapshots holding clearly different view, display, colour, contour and layer values. The tests should show that crash recovery brings back the newer one, and that either can be restored directly with nothing of the other left behind. Existing checks must stay as strict as they are.

The crash test promises in its name that the chart recovers from the last snapshot. Its body gets its state from one call to ViewAndLayerSnapshot, and the header comment describes that helper as setting a known state, taking the snapshot and then changing every captured value. So there is exactly one snapshot in play, and the word "last" is never put to the test.

The consequence is easy to see with values. Suppose TryRecover picked the first snapshot ever taken instead of the newest. With one snapshot both choices give circle 5 in the layer and a shallow contour of 4 with "#FF0D0E0F", which is what AssertRestored expects. The mistake and the correct behaviour cannot be told apart by the present checks.

This matters for what a snapshot is for. A chart that has been running for a while has probably been captured more than once, and the user who hits a native crash wants the most recent view back, not one from earlier in the session. A recovery that succeeds but lands on old data is worse than an obvious failure, because the state reads Normal and nothing looks wrong.

What I need is a second snapshot whose contents differ from the first, plus an assertion that recognises it. I add a helper, LaterSnapshot, that runs on a chart already prepared by ViewAndLayerSnapshot, sets another group of values, captures them and hands the snapshot back. AssertLaterRestored is its counterpart. Keeping the new values in their own pair of helpers leaves AssertRestored and its expectations exactly as they stand.

The alternative is to give ViewAndLayerSnapshot parameters for every value and have one assertion take the same bundle. That would make the expected numbers less direct to read, and it would force me to choose parameter types for the scale, rotation and depth values, where today plain literals simply convert. Two sets of literals are a little longer but each one reads on its own, which suits a test file where the expected values should be plain.

One part should not be written twice, though. After the capture, ViewAndLayerSnapshot moves the live chart away with position 10, 10, scale 90000, rotation 0 and so on, ending with a width of 300 and circle 6 in layer 1. The second snapshot needs that same step, for the same reason: a restore that does nothing must not pass. I turn that stretch into OverwriteLiveState and call it from both snapshot helpers. The statements themselves keep their order and their values, so the first snapshot is followed by the same changes as now.

The choice of the second group of values needs some care, since each should differ from the first snapshot and, where possible, from the overwritten live state too. Position 128.25, 34.5, scale 50000, rotation 60 and brightness 0.75 do both. So do the colours, and the contours at 6 and 60. Circle 7 in the layer is neither the 5 of the first snapshot nor the 6 that OverwriteLiveState leaves.

The display settings cannot all manage that, because the tests use only two chart modes and two categories, and map visibility is a plain yes or no. I pick Day, Base and a visible map, which match the overwritten live state but contrast with the first snapshot. Telling the two snapshots apart is the point here, and AssertRestored already guards these three against a restore that leaves them alone. Chart visibility goes the other way: it is true in both snapshots and false in the overwritten state. I put this in the helper's summary so nobody later takes the overlap for an oversight.

The window size is the one captured item that I leave out of AssertLaterRestored. When the second snapshot is taken, the live width is already 300 from the first overwrite, and the second overwrite sets 300 again, so an assertion on it would prove little. Whether the window reported by the settings follows the width at that moment would also have to be checked. The first snapshot's window size stays covered by AssertRestored, so going back to the older snapshot still exercises it.

With these helpers I want two cases. The first restores directly, without a crash. It checks that the two snapshots are separate objects and that GetLastSnapshot returns the newer one, then restores the older and asserts its values, then restores the newer and asserts those. Starting with the older is deliberate: if RestoreFromSnapshot ignored its argument and used the latest, the layer would hold circle 7, and AssertRestored, which wants 5, would fail at once.

Going straight from the older to the newer inside the same test also checks that a restore replaces what an earlier restore put there. At that point the live layer holds circle 5. If objects were appended instead of replaced, the layer would hold 5 and 7, and the expected single id 7 would not match. Restoring the older one first shows that capturing the second snapshot does not spill its values into the first.

The second case is the crash. It takes both snapshots, dispatches CrashingCommand, lets the command runner go through TestChart.RunAsync, and checks that the state is Crashed before recovering. After TryRecover it expects Normal and then AssertLaterRestored. Take the mistake from above again: recovery from the first snapshot would give circle 5 and a shallow depth of 4, while this case wants circle 7 and 6, so it now fails where the present test stays green. I assert the crashed state first because TryRecover also reports success when there has been no crash, and a command that never ran should not slip through as a recovery.

I keep these as new tests and do not fold a second snapshot into the existing crash test. That one also checks the sequence of states, and its comment ties recovery to the snapshot from ViewAndLayerSnapshot. Leaving it alone keeps the simple case simple, so a failure in the new test alone points straight at the choice between snapshots.

Two comments need attention along the way. The one that opens the overwrite stretch says each value "captured above" is changed, which stops making sense once the statements live in their own method, so it names ViewAndLayerSnapshot instead. The header explains the helpers for someone new to the tests and should mention the second snapshot. Nothing outside the tests is affected, and no existing expectation is loosened. The new cases rest on the chart accepting a second CreateSnapshot call and making that one the latest, which the name GetLastSnapshot strongly suggests, and which these tests now pin down.

@@ -3,9 +3,10 @@
  * and layer objects, and that restoring it puts all of them back. Restoring is done either
  * directly or through TryRecover after a crashing command. ViewAndLayerSnapshot sets a known
  * state, takes the snapshot, then changes every captured value, so AssertRestored can only pass if
- * the restore overwrote the live state. The crash tests dispatch a command that throws
- * NativeInstanceCrashException, run the command runner, and then check the instance state and the
- * recovery.
+ * the restore overwrote the live state. LaterSnapshot adds a second snapshot with other values, and
+ * AssertLaterRestored recognises it, so the tests can tell which of two snapshots came back. The
+ * crash tests dispatch a command that throws NativeInstanceCrashException, run the command runner,
+ * and then check the instance state and the recovery.
  */
 using EnChart.Core.Application;
 using EnChart.Core.Application.Commands;
@@ -56,8 +57,42 @@
         // circle 5.
         ctx.AddLayerObjectsToSnapshot(snapshot, 1, [Circle(5)]);
 
-        // Each value captured above is changed here, including width 300 and the layer contents,
-        // so restored values cannot come from the live state.
+        OverwriteLiveState(ctx);
+        return (layer, snapshot);
+    }
+
+    /// <summary>
+    /// Takes a second snapshot on a chart that ViewAndLayerSnapshot has prepared. Its values differ
+    /// from the first snapshot's, except that the chart is visible in both. Chart mode, display
+    /// category and map visibility therefore match what OverwriteLiveState sets; the first snapshot
+    /// covers those against the live state.
+    /// </summary>
+    private static ChartSnapshot LaterSnapshot(ChartContext ctx)
+    {
+        new RemoveAllObjects { LayerId = 1 }.Execute(ctx);
+        new AddObject { LayerId = 1, ObjectData = Circle(7) }.Execute(ctx);
+        ctx.Settings.SetPosition(128.25, 34.5);
+        ctx.Settings.SetScale(50000);
+        ctx.Settings.SetRotation(60);
+        ctx.Settings.SetBrightness(0.75f);
+        new SetDisplaySettings { ChartMode = ChartDisplayMode.Day, ShowMap = true, ShowChart = true, DisplayCategory = ChartDisplayCategory.Base }.Execute(ctx);
+        new SetColors { LandColor = "#FF5A6B7C", CoastLineColor = "#FF405060" }.Execute(ctx);
+        new SetContours { ShallowDepth = 6, ShallowColor = "#FF202122", DeepDepth = 60, DeepColor = "#FF303132" }.Execute(ctx);
+
+        var snapshot = ctx.CreateSnapshot();
+        ctx.AddLayerObjectsToSnapshot(snapshot, 1, [Circle(7)]);
+
+        OverwriteLiveState(ctx);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Moves the live chart away from what was just captured, so a restore that does nothing fails.
+    /// </summary>
+    private static void OverwriteLiveState(ChartContext ctx)
+    {
+        // Each value ViewAndLayerSnapshot captured is changed here, including width 300 and the
+        // layer contents, so restored values cannot come from the live state.
         ctx.Settings.SetPosition(10, 10);
         ctx.Settings.SetScale(90000);
         ctx.Settings.SetRotation(0);
@@ -69,7 +104,6 @@
         ctx.Width = 300;
         new RemoveAllObjects { LayerId = 1 }.Execute(ctx);
         new AddObject { LayerId = 1, ObjectData = Circle(6) }.Execute(ctx);
-        return (layer, snapshot);
     }
 
     private static void AssertRestored(ChartContext ctx, IChartLayer layer)
@@ -92,6 +126,22 @@
         Assert.Equal([5u], layer.GetObjectIds());
     }
 
+    private static void AssertLaterRestored(ChartContext ctx, IChartLayer layer)
+    {
+        Assert.Equal((128.25, 34.5), ctx.Settings.GetPosition());
+        Assert.Equal(50000, ctx.Settings.GetScale());
+        Assert.Equal(60, ctx.Settings.GetRotation());
+        Assert.Equal(0.75f, ctx.Settings.GetBrightness());
+        Assert.Equal(ChartDisplayMode.Day, ctx.Settings.GetChartMode());
+        Assert.Equal((true, true), (ctx.Settings.IsMapVisible(), ctx.Settings.IsChartVisible()));
+        Assert.Equal(ChartDisplayCategory.Base, ctx.Settings.GetDisplayCategory());
+        Assert.Equal(("#FF5A6B7C", "#FF405060"), (ctx.Settings.Colors.LandColor, ctx.Settings.Colors.CoastLineColor));
+        var contours = ctx.Settings.Contours;
+        Assert.Equal((6f, "#FF202122", 60f, "#FF303132"), (contours.ShallowDepth, contours.ShallowColor, contours.DeepDepth, contours.DeepColor));
+        // Neither circle 5 of the first snapshot nor circle 6 of the live state may remain.
+        Assert.Equal([7u], layer.GetObjectIds());
+    }
+
     [Fact]
     public void A_snapshot_brings_back_the_view_the_chart_mode_and_the_layer_objects()
     {
@@ -108,6 +158,23 @@
         var defaults = new ChartSnapshot();
         Assert.Equal([0xFF000000u, 0xFFFF0000u, 0xFFFF0000u, 0xFF0000FFu],
             new[] { defaults.CoastLineColor, defaults.DeepContourColor, defaults.CompassNorthColor, defaults.CompassSouthColor }.Select(ChartSnapshot.HexToArgb));
+    }
+
+    [Fact]
+    public void Either_of_two_snapshots_can_be_restored()
+    {
+        using var ctx = TestChart.Start();
+        var (layer, older) = ViewAndLayerSnapshot(ctx);
+        var newer = LaterSnapshot(ctx);
+        Assert.NotSame(older, newer);
+        Assert.Same(newer, ctx.GetLastSnapshot());
+
+        // The older one goes first, so a restore that always used the last snapshot would fail.
+        ctx.RestoreFromSnapshot(older);
+        AssertRestored(ctx, layer);
+
+        ctx.RestoreFromSnapshot(newer);
+        AssertLaterRestored(ctx, layer);
     }
 
     [Fact]
@@ -135,6 +202,23 @@
     }
 
     [Fact]
+    public async Task After_a_crash_the_newer_of_two_snapshots_comes_back()
+    {
+        using var ctx = TestChart.Start();
+        var (layer, _) = ViewAndLayerSnapshot(ctx);
+        LaterSnapshot(ctx);
+
+        await ctx.Dispatch(new CrashingCommand());
+        await TestChart.RunAsync(ctx);
+        // TryRecover also succeeds without a crash, so the crash itself is checked first.
+        Assert.Equal(InstanceState.Crashed, ctx.State);
+
+        Assert.True(ctx.TryRecover());
+        Assert.Equal(InstanceState.Normal, ctx.State);
+        AssertLaterRestored(ctx, layer);
+    }
+
+    [Fact]
     public async Task TryRecover_needs_a_crash_and_a_snapshot()
     {
         using var ctx = TestChart.Start();
